The check that decides whether an IM module may be moved or copied is harder to read than the rule it applies. The lookup of the rack the module comes from spells out the same fallback twice. The result variables hide the actual outcomes, and a position number is unboxed although nothing uses it. Please simplify this check so that each rule can be read once and directly. Approvals, rejections and error codes must stay as they are. The only accepted difference is that a "PositionNumber" of an unexpected type no longer raises a cast exception.

CanMoveOrCopy and CheckPositionRules together answer one question: may this module go where the paste action wants to put it? The answer is simple, but the code around it is not. There are three separate causes: a duplicated fallback, result variables that carry almost no information, and a local that is assigned and never read. All of them sit on the same decision path, so I treat them as one cleanup.

The duplicated fallback concerns originalRack. When the Target of xActionDataPasteItem equals xTargetObject, the code reads "OldRack" and falls back to "Container" if the result is null. In the else branch it reads "Container" again with the same expression. The underlying rule is shorter: "OldRack" counts only when the target matches, and "Container" is used whenever no rack has been found so far. Because originalRack starts as null, one null test after the target test covers both cases.

Two inputs confirm this. Suppose the target matches, "OldRack" is absent or null, and "Container" holds rack A. Today the inner null test assigns rack A; in the new form the first block leaves null and the second block assigns rack A. Now suppose the target does not match, "OldRack" holds rack B and "Container" holds rack A. Today the else branch yields rack A. The new form still skips "OldRack" and yields rack A. If the target matches and "OldRack" holds rack B, both forms keep rack B and never read "Container".

In CanMoveOrCopy, returnValue is set to true at the start, and the method ends by returning it after storing this.Rack in m_SourceRack. The rejections I can see in these lines, such as the one for a null PasteData, return false directly, so the variable only ever stands for true. Returning true at the end says that plainly. The assignment to m_SourceRack stays immediately before the return, so the rack is still remembered only when the operation is approved.

The position number is the one place where behaviour shifts slightly. The loop reads "PositionNumber" from CustomArguments, and if the value is not null it is unboxed to Int32 into a local that goes out of scope at the next brace. The only possible effect of the cast is an InvalidCastException, for example when the value is a boxed Int64 or a string. That is not a meaningful validation of a move, because the position rules look at the rack number and never at this value. With the block gone, such an item simply goes on to the rule check.

CheckPositionRules has the same shape problem: returnValue starts as None, and two nested negated conditions may overwrite it. I return the outcome of each case where it is decided. On rack 0, a subtype with IMSend false gives WrongReceiverRack before and after, and one with IMSend true gives None. On rack 3, IMReceive false gives WrongSenderRack and IMReceive true gives None, again in both forms. A null container still passes with None, so the example comment at the top of the method remains correct. I also keep GetRackNumber ahead of Subtype.Get, so the order of those two calls does not change.

I considered having CheckPositionRules return a bool, since the caller only compares the result with None. I decide against it because the two error codes name which rule was broken, and that is useful to anyone reading or debugging the check. I also leave the originalRack lookup inline instead of moving it to a helper method. Once the repetition is gone it is two short tests, and a separate method would only move the reader's eye away from the condition that needs the result.

Tests should pin down the rack lookup for a matching target with and without "OldRack", and for a non-matching target that carries both arguments. They should also cover the four combinations of rack 0 or another rack with the relevant subtype flag on or off, plus the null container. One further case should pass a "PositionNumber" that is not an Int32 and expect the normal verdict instead of an exception.

@@ -82,8 +82,6 @@
         #region Cut/Move
         protected override bool CanMoveOrCopy(IPasteActionData PasteData)
         {
-            bool returnValue = true;
-
             if (PasteData == null)
             {
                 return false;
@@ -101,12 +99,8 @@
                 if (xActionDataPasteItem.Target == xTargetObject)
                 {
                     originalRack = xActionDataPasteItem.CustomArguments["OldRack"] as IConfigBase;
-                    if (originalRack == null)
-                    {
-                        originalRack = xActionDataPasteItem.CustomArguments["Container"] as IConfigBase;
-                    }
-                }
-                else
+                }
+                if (originalRack == null)
                 {
                     originalRack = xActionDataPasteItem.CustomArguments["Container"] as IConfigBase;
                 }
@@ -118,12 +112,6 @@
             {
                 if (xPasteItem.Source != null && xPasteItem.Source.ConfigObject == this.ConfigObject && originalRack != null)
                 {
-                    object positionNumberObj = xPasteItem.CustomArguments["PositionNumber"];
-                    if (positionNumberObj != null)
-                    {
-                        Int32 positionNumber = (Int32)positionNumberObj;
-                    }
-
                     IConfigBase originalContainer = ImHelper.GetContainerFromActionDataPasteItem(PasteData.FirstItem, this.ConfigObject);
 
                     // Any rule violation rejects the whole operation before m_SourceRack is
@@ -140,7 +128,7 @@
             // leaves.
             m_SourceRack = this.Rack;
 
-            return returnValue;
+            return true;
         }
 
         #endregion Cut/Move
@@ -219,11 +207,9 @@
         {
             // Example: rack 0 with a subtype lacking IMSend gives WrongReceiverRack, rack 3
             // lacking IMReceive gives WrongSenderRack, and a null container passes.
-            ImET200SPErrorCodes returnValue = ImET200SPErrorCodes.None;
-
             if (container == null)
             {
-                return returnValue;
+                return ImET200SPErrorCodes.None;
             }
 
             Int32 rackNumber = GetRackNumber(container);
@@ -231,19 +217,9 @@
 
             if (rackNumber == 0)
             {
-                if (!imSubtype.IMSend)
-                {
-                    returnValue = ImET200SPErrorCodes.WrongReceiverRack;
-                }
-            }
-            else
-            {
-                if (!imSubtype.IMReceive)
-                {
-                    returnValue = ImET200SPErrorCodes.WrongSenderRack;
-                }
-            }
-            return returnValue;
+                return imSubtype.IMSend ? ImET200SPErrorCodes.None : ImET200SPErrorCodes.WrongReceiverRack;
+            }
+            return imSubtype.IMReceive ? ImET200SPErrorCodes.None : ImET200SPErrorCodes.WrongSenderRack;
 
         }
 
